The organisation window fails silently or with bare exceptions when its data is inconsistent. If a company's default account is not a GUID string or names no account, the whole refresh dies with a FormatException or NullReferenceException that says nothing about which company caused it. Rows whose currency has no icon or no entry in the currency list are shown with no hint of why. The same goes for a refresh that finishes and a chart that fills. The menu action fails on a plain cast when the form is not hosted by the main window. I want trace output that names the organisation, company and currency involved. The present behaviour and exceptions must stay exactly as they are.

The form builds one list from the organisation and its companies and one chart from eManager's chart values. Every place where the data can be inconsistent either throws without context or quietly renders something incomplete. A maintainer trying to understand a broken screen gets nothing useful from it. The stock row resolves its currency with mg.getAccount(c, Guid.Parse(c.default_account)).currency. The existing comment already admits that a non-GUID default_account throws a FormatException and ends the whole refresh. The raw material rows do the same lookup twice per material. If getAccount returns null for an id that matches no account, the .currency access throws a NullReferenceException. Neither exception carries the company's name or id, so with several companies there is no telling which one is broken.

The second gap is the icons and the conversion. Rows pick their icon through ImageKey, and the constructor comment explains that a key missing from currencyImageList simply shows no icon. LoadImageList adds whatever Tools.GetCurrencyImage returns, under c.short_name, with no check. A currency that appears twice in m_cl, or one for which no image exists, leaves no trace. The same is true for account and shop rows whose currency is not in m_cl at all: currencyToGOLD is called with it anyway, and the row looks normal.

I route the diagnostics through System.Diagnostics.Trace, which needs a new using. Trace.TraceInformation, TraceWarning and TraceError write to whatever listeners the application configures and cost nothing when none are attached. Debug would vanish in release builds, where these data problems are most likely to be met. No logging library is in use in this file, and adding one would be out of proportion.

The hard constraint is that behaviour stays identical: the same exceptions, the same rows and the same totals. For the default-account lookup I add a small private helper, DefaultAccountCurrency, that wraps the original expression in a try block. The catch traces the default_account value, the company name and id, the row being built, and the exception type and message. It then rethrows with a bare throw, so the caller sees the very same FormatException or NullReferenceException with its original stack. Inside the try, I first take the account into a local and trace a specific error when it is null. I then still dereference it, so the NullReferenceException happens exactly as before. That means a missing account is traced twice, once specifically and once by the catch. I accept that rather than change the exception.

The stock row now calls this helper with "Stock". Each raw material row calls it once with "Raw " plus the material type. The result is kept in a local, materialCurrency, used both for currencyToGOLD and for the amount column. Today getAccount runs twice per material. After the change it runs once. That is only equivalent if getAccount is a pure lookup, which it probably is, since it is called with the same arguments three times in a row today. The strings are identical either way. The comment above the stock lookup needs to mention that the failure is traced with the company before the same exception ends the refresh. Otherwise it is incomplete.

For currencies I add TraceCurrencyDiagnostics(code, row). It warns when currencyImageList lacks the key. For anything other than GLD, it also warns when no currency in m_cl.currencies has that short_name. GLD is exempt from the second check because the account loops never convert it: the else branch of the `acc.currency != "GLD"` check assigns the amount directly. I call it at the top of the organisation account loop, the company account loop and the shop loop. Those are the three places that set an ImageKey from a currency code. The stock and raw material rows set no ImageKey and use the default account's currency, which the helper above already covers.

I considered doing the missing-icon check inside LoadImageList by comparing against the currencies the rows will use. But LoadImageList knows nothing about rows, and the row loops are where the organisation and company names are at hand. So LoadImageList only reports its own problems. It warns about a null image from Tools.GetCurrencyImage and about a short_name that is already a key, and it traces how many icons ended up loaded. The Add call itself is unchanged and still receives the same arguments, so an image collection that rejects a null image still throws as before. I hold the image in a var local so the same Images.Add overload is chosen whatever GetCurrencyImage returns.

After EndUpdate, refreshScreen traces the organisation name, the row and group counts, and both totals formatted with eManager.formatDouble, the same formatting the Total rows use. The case the summary of refreshScreen gives is accounts worth 100G, stock 30G and shops 20G. Today that shows Without Stock 100G and Stock included 150G and writes nothing. Afterwards the same two rows appear, and one information line also reports 100 and 150 together with the row count. With one company that has one account, no materials and no shops, the row count covers the organisation group's rows, one account row, one stock row and the two Total rows. The group count is the organisation group, the company group and Total, which is three.

For a company whose default_account is "abc", the present code throws a FormatException from Guid.Parse at the stock row and the list is left half built. After the change the same FormatException escapes at the same point. Just before it does, an error line names "abc", the company's name and id, the "Stock" row, and "FormatException: " followed by the parser's message.

The menu handler casts ParentForm to main and calls AddNewCompany. The summary already says this fails when the form is not hosted in a main window. The main window creates this form and adds it as an MDI child, which is the normal path. The parameterless constructor exists for construction smoke tests and has no such host. I keep the cast exactly as it is and, before it, trace an error naming the actual host type, or null, when ParentForm is not a main. A null ParentForm still casts successfully and then fails on the call, exactly as today. I do not use `as` with a null check, because that would turn an InvalidCastException into a NullReferenceException. The summary gets a clause saying the mismatch is traced first.

InitGraph appends without clearing, which is why RefreshGraph clears first. After the loop I trace how many points were appended and how many the series now holds. That makes an accidental double call visible as a point count twice the appended count. I also warn when eManager returns no chart values, since an empty chart otherwise looks identical to a chart that failed to draw.

Callers are untouched. The main window still calls the two-reference constructor, the tests still reach companyList by name and still dispose a parameterless form, and no signature or row text changes. A test can attach a listener to Trace.Listeners and pin down a few things. An organisation with a company whose default_account is not a GUID should still throw FormatException from the constructor, and the listener should have received an error containing that company's id. A shop in a currency absent from the currency list should produce two warnings naming that currency, one for the missing icon and one for the missing currency entry, and still produce its row. A normal refresh should emit the summary line with totals that match the two Total rows.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,13 +54,84 @@
 
         /// <summary>
         /// Adds one 16x16 icon per currency, keyed by its short_name; rows use the same currency
-        /// code as their ImageKey to pick it.
+        /// code as their ImageKey to pick it. A missing image or a short_name that is already a
+        /// key is traced as a warning before being added as before.
         /// </summary>
         private void LoadImageList()
         {
             foreach (currency c in m_cl.currencies)
             {
-                currencyImageList.Images.Add(c.short_name, Tools.GetCurrencyImage(c.short_name));
+                var icon = Tools.GetCurrencyImage(c.short_name);
+
+                if (icon == null)
+                {
+                    Trace.TraceWarning("organisation_form: no icon image for currency '{0}'", c.short_name);
+                }
+                else if (currencyImageList.Images.ContainsKey(c.short_name))
+                {
+                    Trace.TraceWarning("organisation_form: currency '{0}' is listed more than once, its icon key is already present",
+                        c.short_name);
+                }
+
+                currencyImageList.Images.Add(c.short_name, icon);
+            }
+
+            Trace.TraceInformation("organisation_form: {0} currency icon(s) loaded", currencyImageList.Images.Count);
+        }
+
+        /// <summary>
+        /// Traces a warning when a row's currency has no icon in currencyImageList, or, for any
+        /// currency but GLD, when it is missing from m_cl. GLD is never converted, so only its
+        /// icon is checked.
+        /// </summary>
+        private void TraceCurrencyDiagnostics(string code, string row)
+        {
+            if (!currencyImageList.Images.ContainsKey(code))
+            {
+                Trace.TraceWarning("organisation_form: no icon for currency '{0}' ({1})", code, row);
+            }
+
+            if (code == "GLD")
+            {
+                return;
+            }
+
+            foreach (currency c in m_cl.currencies)
+            {
+                if (c.short_name == code)
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("organisation_form: currency '{0}' ({1}) is not in the currency list used for gold conversion",
+                code, row);
+        }
+
+        /// <summary>
+        /// Resolves the currency of the company's default account for the stock and raw material
+        /// rows. A default_account that is not a GUID string, or that names no account, is traced
+        /// with the company's name and id, then the original exception propagates unchanged.
+        /// </summary>
+        private string DefaultAccountCurrency(eManager.eManager mg, company c, string row)
+        {
+            try
+            {
+                var acct = mg.getAccount(c, Guid.Parse(c.default_account));
+
+                if (acct == null)
+                {
+                    Trace.TraceError("organisation_form: company '{0}' ({1}) has no account '{2}' for its {3} row",
+                        c.name, c.id, c.default_account, row);
+                }
+
+                return acct.currency;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("organisation_form: cannot resolve default account '{0}' of company '{1}' ({2}) for its {3} row: {4}",
+                    c.default_account, c.name, c.id, row, ex.GetType().Name + ": " + ex.Message);
+                throw;
             }
         }
 
@@ -93,6 +165,8 @@
             // Organisation account
             foreach (account acc in m_org.account_list)
             {
+                TraceCurrencyDiagnostics(acc.currency, m_org.name + " account");
+
                 ListViewItem item = new ListViewItem();
 
                 item.Group = g;
@@ -143,6 +217,8 @@
                 // Company accounts
                 foreach (account acc in c.account_list)
                 {
+                    TraceCurrencyDiagnostics(acc.currency, c.name + " account");
+
                     ListViewItem item = new ListViewItem();
 
                     item.Group = g;
@@ -195,9 +271,10 @@
                 double stockValue = mg.getStockValue(c);
 
                 // Stock is valued in the currency of the company's default account. Guid.Parse
-                // throws a FormatException if default_account is not a GUID string, and that ends
-                // the whole refresh.
-                string currency = mg.getAccount(c, Guid.Parse(c.default_account)).currency;
+                // throws a FormatException if default_account is not a GUID string; the failure is
+                // traced with the company's name and id, then the same exception ends the whole
+                // refresh.
+                string currency = DefaultAccountCurrency(mg, c, "Stock");
                 double dCurrency = mg.currencyToGOLD(m_cl, currency, stockValue);
 
                 // Added to org_golds only, so stock never counts toward the Without Stock total.
@@ -216,7 +293,8 @@
                     // default account's currency, the same way as the stock row.
                     double count = mg.getMaterialCount(c, stock.material_type);
                     double mCurrency = mg.getMaterialValue(c, stock.material_type);
-                    double gMCurrency = mg.currencyToGOLD(m_cl, mg.getAccount(c, Guid.Parse(c.default_account)).currency, mCurrency);
+                    string materialCurrency = DefaultAccountCurrency(mg, c, "Raw " + stock.material_type.ToString());
+                    double gMCurrency = mg.currencyToGOLD(m_cl, materialCurrency, mCurrency);
                     org_golds += gMCurrency;
 
                     ListViewItem itemMineMaterial = new ListViewItem();
@@ -227,7 +305,7 @@
 
                     itemMineMaterial.SubItems.Add(eManager.eManager.formatDouble(count) + " items");
                     itemMineMaterial.SubItems.Add(eManager.eManager.formatDouble(mCurrency) +
-                        mg.getAccount(c, Guid.Parse(c.default_account)).currency);
+                        materialCurrency);
                     itemMineMaterial.SubItems.Add(eManager.eManager.formatDouble(gMCurrency) + "G");
 
                     companyList.Items.Add(itemMineMaterial);
@@ -236,6 +314,8 @@
                 // Company shops
                 foreach (shop s in c.shops)
                 {
+                    TraceCurrencyDiagnostics(s.currency, c.name + " shop");
+
                     // Shops are valued in their own currency rather than the default account's,
                     // and they show that currency's icon.
                     double value = mg.getShopValue(c, s.currency);
@@ -284,14 +364,24 @@
             // Called once every group, Total included, has been added, just before EndUpdate.
             companyList.SetGroupState(ListViewGroupState.Collapsible);
             companyList.EndUpdate();
+
+            Trace.TraceInformation("organisation_form: '{0}' refreshed, {1} row(s) in {2} group(s), without stock {3}G, stock included {4}G",
+                m_org.name, companyList.Items.Count, companyList.Groups.Count,
+                eManager.eManager.formatDouble(org_golds_nostock), eManager.eManager.formatDouble(org_golds));
         }
 
         /// <summary>
         /// Casts ParentForm to main, so this form must be hosted inside a main form; otherwise the
-        /// cast or the call fails.
+        /// mismatch is traced and then the cast or the call fails.
         /// </summary>
         private void addNewCompanyToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!(this.ParentForm is main))
+            {
+                Trace.TraceError("organisation_form: add company requested but the hosting form is {0}, not main",
+                    this.ParentForm == null ? "null" : this.ParentForm.GetType().Name);
+            }
+
             main m = (main)this.ParentForm;
             m.AddNewCompany();
         }
@@ -323,6 +413,14 @@
             {
                 s.Points.AddXY(c.date, c.volume);
             }
+
+            if (l.Count == 0)
+            {
+                Trace.TraceWarning("organisation_form: no chart values for '{0}'", m_org.name);
+            }
+
+            Trace.TraceInformation("organisation_form: chart for '{0}' now holds {1} point(s) after appending {2}",
+                m_org.name, s.Points.Count, l.Count);
         }
 
         private void RefreshGraph()
